The input type for load-data measurement points is harder to read than its small job warrants. The motion profile type is written out with its full global path wherever it is mentioned, and only one of those places explains why. Equality against a missing input comes out false only through a comparison of a bool with a null bool, which needs a comment to be understood. Member access is also cluttered with qualifiers that carry no meaning. Please make these parts plain and say each thing once. Callers must see the same signatures, copies, equality results and hash inputs as today.

The type of the motion profile is spelled `global::Shared.Load.DomainModel.MotionProfile.MotionProfile` in the constructor parameter and again on the `MotionProfile` property. The path is needed for a real reason: inside this namespace the bare name `MotionProfile` means the enclosing namespace and not the class. That reason is written only on the property, though, so someone who meets the constructor parameter first finds a long path with no explanation, and the property's documentation is spent on a C# lookup rule instead of on the property.

A using alias next to the other usings settles both. I call it `DomainMotionProfile`, point it at the same global path and move the explanation there, since that is now the only place where the path is written. The comment on the property would be false once the property no longer uses the qualified name, so it has to go. An alias is only another name for the same type, so the constructor and the property keep exactly the signature they have in the compiled assembly.

I considered aliasing the type as plain `MotionProfile`, but an alias at the top of the file is consulted after the enclosing namespaces, so the namespace would still win. Placing the alias inside the namespace block could make that work, at the price of one word meaning a namespace, a type and a property within a few lines. A distinct name is easier to follow. It must not match something in an enclosing namespace, which is unlikely for this name, and a clash would most likely show up as a compile error straight away.

The second awkward spot is the typed `Equals`. It never asks whether `other` is null. It passes `other` to `base.Equals`, then uses `other?.MotionProfile` and `other?.IsLoadDistributionActive`, and relies on the last comparison between a bool and a null `bool?` being false. That is correct, but it holds only because of that particular operand. If someone reorganised the comparison of the flag, the guarantee could disappear without anything looking wrong, and the two-line comment exists just to defend it.

Returning false at once when `other` is null says the same thing directly, and the comparisons after it can use `other.MotionProfile` and `other.IsLoadDistributionActive` without the conditional access. I use `other is null` and not `==` so that no operator defined on the base type can take part. The static type handed to `base.Equals` is unchanged, so the same overload is chosen as before. The one internal difference is that the base comparison no longer runs for a null argument; it probably returns false there anyway, and its answer never decided the result.

Take an input whose `MotionProfile` is null, compared with a null `other`. Today, if the base comparison were to return true, `object.Equals(null, null)` would also be true, and only `IsLoadDistributionActive == null` would make the result false. With the new lines the method returns false before any of that. Now take two inputs that agree in the base members and the profile, one with the flag true and the other with it false. Today the last comparison is true against false, so the result is false; the new comparison uses the same two values and gives the same answer.

The remaining noise is the `this.` in front of every member in `Clone`, `Equals` and `GetHashCode`. No parameter or local in those methods shares a name with a member, so the qualifier separates nothing, and the constructor already assigns `IsLoadDistributionActive` without it. In an expression the simple name `MotionProfile` finds the property before it ever reaches the namespace, so `MotionProfile?.Clone()` means the same as it does now. The arguments in `Clone` keep their order and their `?.`, so null members stay null in the copy, and the hash still combines the base hash, the profile and the flag in that order.

I am leaving the parameter name `isDistributedLoad` alone even though the property is called `IsLoadDistributionActive`. The desktop printing helper constructs this input directly, and a caller that passes arguments by name would stop compiling if the parameter were renamed. The measurement point service takes the type as a parameter, and nothing it can read from the input changes.

A test should pin down that equality with a null input is false, including when the motion profile itself is null, since that is the case the old comment worried about. It should also check that two inputs differing only in the flag are unequal, and that a clone carries the flag over and keeps a null profile null. A check that a clone equals its source is useful too, provided the member types compare by value, which still has to be confirmed. All of these should hold both before and after the cleanup.

@@ -12,6 +12,9 @@
 using Shared.Load.DomainModel.MechanicalSystems.DomainObjects.Transmissions;
 using Shared.Load.DomainModel.MotionProfile;
 using Shared.Load.DomainServices;
+// Inside the namespace below, the bare name MotionProfile resolves to the enclosing MotionProfile
+// namespace, not to the type. The alias gives the type a short name of its own.
+using DomainMotionProfile = global::Shared.Load.DomainModel.MotionProfile.MotionProfile;
 
 namespace Shared.Load.ApplicationServices.MotionProfile.SS_GetLoadDataMeasurementPoints
 {
@@ -29,7 +32,7 @@
             Transmission transmission,
             MechanicalSystemDefinition mechanicalSystemDefinition,
             IMotorDataForMotionProfile motorData,
-            global::Shared.Load.DomainModel.MotionProfile.MotionProfile motionProfile,
+            DomainMotionProfile motionProfile,
             bool isDistributedLoad
         ) : base(mechanicalSystemCalculator, loadCycleDataFromMotionProfile, transmission, mechanicalSystemDefinition, motorData)
         {
@@ -37,11 +40,7 @@
             IsLoadDistributionActive = isDistributedLoad;
         }
 
-        /// <summary>
-        /// Written fully qualified because inside this namespace the bare name MotionProfile
-        /// resolves to the enclosing MotionProfile namespace, not to the type.
-        /// </summary>
-        public global::Shared.Load.DomainModel.MotionProfile.MotionProfile MotionProfile { get; }
+        public DomainMotionProfile MotionProfile { get; }
 
         public bool IsLoadDistributionActive { get; }
 
@@ -50,13 +49,13 @@
             // Arguments are cloned in constructor order, with ?. keeping null members null in the
             // copy.
             return new GetLoadDataMeasurementPointsInput(
-                this.MechanicalSystemCalculator?.Clone(),
-                this.LoadCycleDataFromMotionProfile?.Clone(),
-                this.Transmission?.Clone(),
-                this.MechanicalSystemDefinition?.Clone(),
-                this.MotorData?.Clone(),
-                this.MotionProfile?.Clone(),
-                this.IsLoadDistributionActive);
+                MechanicalSystemCalculator?.Clone(),
+                LoadCycleDataFromMotionProfile?.Clone(),
+                Transmission?.Clone(),
+                MechanicalSystemDefinition?.Clone(),
+                MotorData?.Clone(),
+                MotionProfile?.Clone(),
+                IsLoadDistributionActive);
         }
 
         public override bool Equals(object obj)
@@ -66,18 +65,21 @@
 
         public bool Equals(GetLoadDataMeasurementPointsInput other)
         {
-            // When other is null, the last comparison sets a bool against a null bool?, which is
-            // false. The result is then false whatever the base comparison returns.
+            if (other is null)
+            {
+                return false;
+            }
+
             return base.Equals(other) &&
-                   object.Equals(this.MotionProfile, other?.MotionProfile) &&
-                   this.IsLoadDistributionActive == other?.IsLoadDistributionActive;
+                   object.Equals(MotionProfile, other.MotionProfile) &&
+                   IsLoadDistributionActive == other.IsLoadDistributionActive;
         }
 
         public override int GetHashCode()
         {
             // Folding in the base hash lets the base members and the two added values all affect
             // the result.
-            return System.HashCode.Combine(base.GetHashCode(), this.MotionProfile, this.IsLoadDistributionActive);
+            return System.HashCode.Combine(base.GetHashCode(), MotionProfile, IsLoadDistributionActive);
         }
     }
 }
